ObexSession lets a surplus completion go unnoticed. If an operation reports its completion twice and the next operation waits for the same event with the same error, the spare entry passes as the next operation's result, and the real result is never looked at. A spare completion after the last operation is never seen at all. A test should fail when a completion is left over, either when the next operation is about to start or when the session ends. Ending the session must still close the server, and an earlier failed wait must stay the failure that is reported.

Every completion goes into one shared queue, FDone, and Run takes the next entry from it after starting its operation. The only guard against an entry that belongs to something else is the pair of comparisons at the end of Run: the name against Result[0] and the error against Result[1]. The opening comment of the file relies on this when it says that a completion arriving out of turn fails the name check.

That holds only while neighbouring operations wait for different events. An entry has a name, an error and perhaps some arguments, but nothing that ties it to the call that caused it. Two directory changes in a row both wait for "setpath", so a second "setpath" queued by the first looks exactly like the answer to the second.

Take a queue that still holds ("setpath", WCL_E_SUCCESS) from an earlier operation, and a directory change that the server is going to refuse. Today Run starts the change, takes the old entry, finds "setpath" equal to "setpath" and success equal to the default expected error, and returns. The refusal arrives afterwards and sits in the queue. The test has just approved an operation whose result it never read. With the check in place, Run finds one entry waiting before it calls Operation and fails there, naming "setpath" as what it found.

So I want Run to require an empty queue before it starts anything. This is sound because operations run strictly one after another: once the previous Run has returned, its single completion has been taken, and nothing else should be waiting. Emptying the queue silently at that point would also stop the mix-up, but it would hide the very thing worth knowing, namely that a client reported one operation twice. A failure is the right outcome in a test helper.

The check in Run cannot catch everything by itself. A duplicate can arrive just after the check and be taken in place of the real completion. In that case the real one becomes the spare, so the queue stays one entry ahead and the next Run sees it, provided it has arrived by then. After the last operation there is no next Run, so the session's end needs the same check. Today Dispose drops the connection, waits for the server to have no clients and closes it, and never looks at the queue.

The moment at which Dispose looks matters. Dropping the transport under a client that is still connected may itself queue a "disconnect", and that is no fault of the test. I therefore note what is in the queue before Connection.Disconnect and judge it only after Server.Close, so that a leftover fails the test without leaving a server listening. The price is that a duplicate arriving after that first look is still missed. Waiting a fixed time for one would slow every test and still prove nothing, so I accept that.

Throwing from Dispose has a known trap: inside a using block it replaces the exception that was already on its way out. If Run fails on a name mismatch, further entries may well be queued, and a complaint about leftovers would bury the useful message. A flag, FRunning, is set when Run begins and cleared only just before it returns. After a failed Run it is still set, and Dispose then skips the queue check. A test that fails on one of its own assertions between two operations and also has a spare entry will report the spare entry; that entry is a real defect too, so I can live with it.

For the check itself I use Assert.Empty over the names of the queued entries. Enumerating a BlockingCollection works on a snapshot and takes nothing out, and the failure message lists the names, which is what a reader needs first. No lock is needed for FRunning, because only Run and Dispose touch it and both are called by the test, while event handlers go through Add.

Two cases should pin this down. In the first, a connected session gets an extra "setpath" through Add, and the next Run for "setpath" must throw EmptyException without having called its operation; under the present code that Run returns normally and the operation is started. In the second, the client connects and disconnects cleanly, an extra "disconnect" is added, and Dispose must throw EmptyException; today it returns quietly. Asking for that exact exception type keeps a failed wait for the server's clients from passing as the expected result.

Two comments have to follow. The opening one should say what happens to a leftover, and the one in the manual teardown, which claims the same steps as ObexSession.Dispose, is true only of closing the connection and the server. The existing tests should pass unchanged as long as each operation really does complete once. Whether that holds for every client path, a refused connect for example, still has to be checked by running them; if one fails, it has probably found a genuine double report.

@@ -4,8 +4,9 @@
  * pairs a listening server with one connected client. Each accepted client gets its processor from
  * a callback that the test supplies. Test event handlers push every completion into one shared
  * queue, and Run starts a single operation and takes the next completion from it. Operations
- * therefore run strictly one after another, and a completion arriving out of turn fails the name
- * check. Tests that need byte-level control drive wclTcpServer or a plain socket without
+ * therefore run strictly one after another. A completion arriving out of turn fails the name
+ * check, and one left over from an earlier operation fails the next Run, or Dispose if no Run
+ * follows. Tests that need byte-level control drive wclTcpServer or a plain socket without
  * ObexSession.
  */
 using System;
@@ -38,6 +39,11 @@
         /// code, and then any extra event arguments, such as a directory list or a stream.
         /// </summary>
         private readonly BlockingCollection<object[]> FDone = new BlockingCollection<object[]>();
+        /// <summary>
+        /// True from the start of Run until it returns, so it stays true after a Run that failed.
+        /// Dispose then skips its check of the queue, and the first failure is the one reported.
+        /// </summary>
+        private bool FRunning;
 
         /// <summary>
         /// Create runs once per accepted client and must attach the server-side processor to it.
@@ -60,6 +66,10 @@
         // Starts an operation and returns its completion: the event's name, error and other arguments.
         public object[] Run(Func<int> Operation, string Event, int Error = wclErrors.WCL_E_SUCCESS)
         {
+            FRunning = true;
+            // An entry that is already queued belongs to an earlier operation. With the same name
+            // and error it would pass for the completion of this one.
+            Assert.Empty(FDone.Select(Item => Item[0]));
             // Success here means only that the request was started. The real outcome arrives later
             // as a queued completion.
             Assert.Equal(wclErrors.WCL_E_SUCCESS, Operation());
@@ -71,6 +81,7 @@
             // mismatch.
             Assert.Equal(Event, Result[0]);
             Assert.Equal(Error, Result[1]);
+            FRunning = false;
             // The whole entry is returned so callers can read extra arguments from index 2 on.
             return Result;
         }
@@ -87,13 +98,18 @@
 
         /// <summary>
         /// Drops the client and asserts the server has let go of it before closing. This keeps a
-        /// later test from meeting a lingering client.
+        /// later test from meeting a lingering client. Last, it asserts that the test left no
+        /// completion in the queue.
         /// </summary>
         public void Dispose()
         {
+            // Read before the transport goes down, because dropping it may queue a "disconnect".
+            object[] Left = FRunning ? new object[0] : FDone.Select(Item => Item[0]).ToArray();
             Connection.Disconnect();
             Assert.True(Wait.For(() => Server.ClientsCount == 0));
             Server.Close();
+            // Checked after Close, so that a failure here leaves no server listening.
+            Assert.Empty(Left);
         }
     }
 
@@ -104,6 +120,41 @@
         /// what was received.
         /// </summary>
         private static byte[] Bytes(object Stream) { return ((MemoryStream)Stream).ToArray(); }
+
+        /// <summary>
+        /// A spare "setpath" must not pass for the completion of the next operation that waits for
+        /// one. Run fails before it starts that operation.
+        /// </summary>
+        [Fact]
+        public void ALeftOverCompletionIsNotTakenForTheNextOperation()
+        {
+            using (ObexSession S = new ObexSession(Client => new wclObexFtpServer(Client, Path.GetTempPath())))
+            {
+                wclObexFtpClient Ftp = new wclObexFtpClient(S.Connection);
+                S.Watch(Ftp);
+                S.Run(Ftp.Connect, "connect");
+                S.Add("setpath", wclErrors.WCL_E_SUCCESS);
+                bool Started = false;
+                Func<int> Operation = () => { Started = true; return wclErrors.WCL_E_SUCCESS; };
+                Assert.Throws<Xunit.Sdk.EmptyException>(() => { S.Run(Operation, "setpath"); });
+                Assert.False(Started);
+            }
+        }
+
+        /// <summary>
+        /// A spare completion after the last operation has no later Run to fail, so Dispose does.
+        /// </summary>
+        [Fact]
+        public void ALeftOverCompletionFailsTheEndOfTheSession()
+        {
+            ObexSession S = new ObexSession(Client => new wclObexFtpServer(Client, Path.GetTempPath()));
+            wclObexFtpClient Ftp = new wclObexFtpClient(S.Connection);
+            S.Watch(Ftp);
+            S.Run(Ftp.Connect, "connect");
+            S.Run(() => Ftp.Disconnect(""), "disconnect");
+            S.Add("disconnect", wclErrors.WCL_E_SUCCESS);
+            Assert.Throws<Xunit.Sdk.EmptyException>(() => S.Dispose());
+        }
 
         [Fact]
         public void FtpClientBrowsesAndTransfersFilesOnTheFtpServer()
@@ -386,7 +437,7 @@
             Assert.Equal(new byte[] { 0x85, 0x00, 0x0C, 0x02, 0x00, 0x01, 0x00, 0x07, 0x00, (byte)'x', 0x00, 0x00 },
                 SetPathRequest);
 
-            // Manual teardown, the same steps as ObexSession.Dispose.
+            // Manual teardown, closing both ends in the same steps as ObexSession.Dispose.
             Connection.Disconnect();
             Assert.True(Wait.For(() => Server.ClientsCount == 0));
             Server.Close();
